When saving a new promotion fails, the Promocao object still holds the id that was generated for it, so it looks like a promotion already in the database. A screen that tells new from existing by an empty idPromocao then treats the next attempt as an update of a row that was never stored. After a failed Post, the object should carry the id it had before the call.

Post works directly on the instance: the local var is just this, so the value from GeradorCodigo.GerarCodigoID lands on the caller's object before Conexao.Insert runs. If Insert throws, the catch only wraps the message in a new Exception and leaves that id in place. The object then claims an identity that, as far as Post knows, no row has.

This matters because an empty idPromocao is how the program recognises a promotion that is not saved yet. FormAdmPromocao tests it with string.IsNullOrEmpty and calls both Post and Put on the same Promocao, so the test most likely chooses between them. Suppose idPromocao is "" and the generator returns "57". Under the present lines a failed Insert leaves "57", the next save no longer sees a new promotion, and it probably goes to Put for a row that does not exist, or worse, for a row another user has stored under that id. With the new lines the object is back to "" after the failure, so the next save is an insert again and gets a newly generated id.

I remember the id before the try and put it back in the catch. Generating into a separate variable and assigning it after Insert would not work, because Insert receives the object itself and needs the id on it. Working on a copy would break the promise that the same instance is inserted and returned. Restoring the remembered value, instead of setting null, also means I need no flag for whether an id was generated: a caller that presets "P1" still has "P1" after a failure, and null or "" comes back exactly as it was. If the generator itself throws, nothing has been assigned and the restore is harmless.

One case needs checking: whether Insert, when integracao is true, can throw after the row has been written. In that case a retry would insert a second row, where today the kept id would lead to an update. I considered querying for the id in the catch to tell the cases apart, but if the insert failed because someone else took the same id, that query would find their row and keep us pointing at it. A possible duplicate is easier to notice and repair than an overwritten promotion, so I prefer the unconditional restore.

The success path stays as it is: the instance is returned with its generated id. The exception type and message stay the same too, since the restore happens just before the existing throw. A test should make Insert fail and assert that an empty id is empty again, that a preset id is unchanged, and that the original message still arrives. It should also confirm that a successful Post returns the same object with its id filled in.

@@ -146,8 +146,16 @@
             }
         }
 
+        /// <summary>
+        /// Inserts this promotion, generating idPromocao when it is empty, and returns this same
+        /// instance. When the insert fails, idPromocao goes back to the value it had before the
+        /// call, so a promotion that was not saved is still recognised as new.
+        /// </summary>
         public Promocao Post(bool integracao = true)
         {
+            // Read before the try so the catch can put it back.
+            string idAnterior = this.idPromocao;
+
             try
             {
                 Promocao var = this;
@@ -167,6 +175,11 @@
             }
             catch (Exception ex)
             {
+                // A generated id left on the instance would make callers that test for an empty
+                // idPromocao take the next save for an update of a row that was never stored.
+                // A preset id is restored to itself.
+                this.idPromocao = idAnterior;
+
                 throw new Exception(ex.Message);
             }
         }
